Fading a line in or out, or making it semi-transparent, currently means rebuilding its whole color by hand: read the color, construct a new one with a different alpha, and assign it back. All three line-style classes (2D, 3D and the 3D zoom box) have this gap. Let callers read and set just the transparency of a line, as a whole number from 0 to 255, on each of them. Out-of-range numbers should be limited to that range, as already happens with pattern scale. The red, green and blue parts must stay untouched, and designer-saved settings should not gain an extra entry.

The line-style classes offer a color as a single value. The header says each visual setting lives in an internal field, that the setters clamp width and pattern scale, and that a cached ARGB int is kept in step with the color. Alpha is part of that color, but nothing addresses it alone. Someone who wants a line at reduced strength has to write something like style.Color = Color.FromArgb(96, style.Color), and someone who wants to know the current strength has to go through style.Color.A.

That is workable for one assignment and awkward for a fade, where the alpha is computed at every step. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, so a fade that overshoots slightly, say to -20, fails instead of stopping at fully transparent. The header describes a different habit for these classes: numeric settings are clamped, not rejected. An alpha setting should behave the same way.

I add an int property called Alpha to LineStyle, LineStyle3D and LineStyle3DZoomBox. An int with the 0 to 255 scale matches what Color itself uses, so reading back gives exactly what was stored. A fraction between 0 and 1 would have to be rounded into a byte, and the value read back could differ from the value set. I also prefer Alpha to Opacity as a name, because a form's Opacity in this framework is a fraction and the shared word would suggest the wrong scale.

The main decision is where the value lives. I could give it its own field and combine it with the color at drawing time, but then every reader of the color would have to know about it. There is more than one such reader: one renderer builds its color from LineStyle.Color, while point line series code takes LineStyle.JO. A separate field would show up in neither until each was changed. So Alpha holds no state. The getter returns m_color.A, and the setter produces a new color and hands it to the existing Color setter.

Going through Color matters more than saving a few lines. In the zoom box the Color setter assigns JO from m_color.ToArgb() right after storing the color, so the cached int follows with no extra code. In LineStyle the Color setter ends with WEC and 48, so an alpha change there is announced exactly once, just as a color change is. The zoom box setter makes no WEC call, and Alpha inherits that as well. Whether the zoom box ought to announce its changes is a separate question, and I leave it alone.

Take a LineStyle whose color is alpha 255, red 0, green 128, blue 255. Today, reaching alpha 96 takes the hand-built color above. With the property, Alpha = 96 gives a color of 96, 0, 128, 255, and the cached int becomes 0x600080FF. Alpha = -20 stores 0 and Alpha = 300 stores 255, where the hand-written FromArgb call throws for both. In each case red, green and blue come through as they were.

The clamp is the same for all three classes, so I put it in one internal static helper on LineStyle, WithAlpha, and the other two call it there. Three copies of the bounds could drift apart. The helper only takes a color and a number and returns a color, so using it from the zoom box creates no LineStyle and needs no owner.

Since the value is only a view of the color, it should not be saved a second time. I mark it with DesignerSerializationVisibility.Hidden so that designer-generated code keeps writing Color alone. No field is added, so field-based serialization has nothing new to store either. Any other mechanism that walks public properties still has to be checked, though writing both would probably be harmless because they describe the same color.

There is one small side effect to accept. Color.FromArgb returns a color without a name, so setting Alpha to 255 on a line that uses Color.Yellow leaves the same ARGB value but no longer compares equal to the named Yellow. The designer may then write the color out explicitly. It draws the same, and assigning a hand-built color already has this effect, so I add no special case. The header comment does need correcting, because it says every visual setting has its own field and lists only width and pattern scale as clamped.

A test should set a known color on each of the three classes, assign an alpha of 96, and check that Color has the new alpha with the other parts unchanged and that JO equals Color.ToArgb(). It should also pin -20 to 0 and 300 to 255, confirm that 0 and 255 are stored as given, and check that assigning Color afterwards changes what Alpha returns. For LineStyle, one assignment of Alpha should lead to a single WEC notification.

@@ -5,8 +5,9 @@
  * threads at once are not lost. Several nested helper classes capture one set of arguments and
  * expose a method that takes a single index. Each call applies those shared arguments to one
  * element: it projects one 3D point, hands one series to a chart method, or rewrites one int array
- * entry. The line-style classes keep each visual setting in an internal field. Their setters clamp
- * width and pattern scale and keep a cached ARGB int in step with the color. They also rebuild
+ * entry. The line-style classes keep each visual setting in an internal field, except Alpha, which
+ * is read from and written into the color. Their setters clamp width, pattern scale and alpha, and
+ * keep a cached ARGB int in step with the color. They also rebuild
  * non-serialized fields after deserialization.
  */
 using System;
@@ -815,6 +816,24 @@
 				base.WEC(this, this, 48U, "");
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets alpha of the line color, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		[Description("Alpha of the line color, from 0 (transparent) to 255 (opaque).")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Alpha
+		{
+			get
+			{
+				return this.m_color.A;
+			}
+			// Goes through the Color setter, so JO follows and WEC is called once.
+			set
+			{
+				this.Color = WithAlpha(this.m_color, value);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -838,6 +857,15 @@
 			this.KO = A.JB.A;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns color with its alpha replaced; alpha is clamped to 0...255, so -20 gives 0 and
+		/// 300 gives 255. Shared by the Alpha setters of all line-style classes.
+		/// </summary>
+		internal static Color WithAlpha(Color color, int alpha)
+		{
+			return Color.FromArgb(Math.Max(0, Math.Min(255, alpha)), color);
+		}
 
 		/// <summary>
 		/// Makes a detached copy through the parameterless constructor, so the copy has no owner.
@@ -1104,6 +1132,27 @@
 
 		#endregion
 
+		#region Alpha
+
+		/// <summary>
+		/// Gets or sets alpha of the line color, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		[Description("Alpha of the line color, from 0 (transparent) to 255 (opaque).")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Alpha
+		{
+			get
+			{
+				return this.m_color.A;
+			}
+			set
+			{
+				this.Color = LineStyle.WithAlpha(this.m_color, value);
+			}
+		}
+
+		#endregion
+
 		#region LineOptimization
 
 		/// <summary>
@@ -1292,6 +1341,23 @@
 				this.JO = this.m_color.ToArgb();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets alpha of the line color, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		[Description("Alpha of the line color, from 0 (transparent) to 255 (opaque).")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Alpha
+		{
+			get
+			{
+				return this.m_color.A;
+			}
+			set
+			{
+				this.Color = LineStyle.WithAlpha(this.m_color, value);
+			}
+		}
 		#endregion
 		#endregion
 	}
